The two mapping-state lookups for a company and period cannot cope with more than one row for the same period. GetMappingEnableState fails with a duplicate-key exception when two rows for a period differ, and IsMappingEnabled believes whichever row comes first, so it can answer no although a later row says mapping is on. Both should accept several rows per period and agree: a period counts as enabled when any of its rows says so. Periods with a single row, and a period with no row, must get the same answer as today.

Both lookups run the same stored procedure, SpChecksOnTree, with the MappingState check type and the same period and company, and both read the rows as ValueConnection pairs. FirstItem is the period and a SecondItem above zero means mapping is enabled. They differ only in how they turn those rows into an answer, and that is where each goes wrong once a period appears more than once.

GetMappingEnableState calls Distinct and then ToDictionary keyed on FirstItem. Distinct compares whole rows, not periods, so two rows with the same FirstItem and different SecondItem both survive it, and ToDictionary throws an ArgumentException on the second one. If ValueConnection is a plain class without its own equality, which still has to be checked, Distinct does not even collapse identical rows. Either way, its presence suggests that whoever wrote this already expected repeated rows.

IsMappingEnabled does not throw, but it is quietly unreliable. It takes the first row whose FirstItem equals the period and looks only at that row's SecondItem. Nothing in the method sets an order, so the answer hangs on whichever row the procedure happens to return first.

Take period 7 with the rows (7, 0) and (7, 4). Today IsMappingEnabled finds (7, 0) and returns false, while GetMappingEnableState throws on the repeated key 7. With the new rule the first returns true and the second returns a dictionary holding 7 with true. Now take (7, 2) and (7, 5): today the first method returns true and the second still throws, although both rows mean the same thing. Afterwards both say enabled.

The rule I settle on is that one positive row is enough. The value is already read as a threshold, above zero or not, so a zero row says only that this row contributes nothing; it does not cancel a positive one. Keeping the first row per period would also stop the exception, but it would carry the order dependence over into the dictionary. Taking the last row has the same flaw. Asking whether any row is positive does not depend on order at all.

For the dictionary I group the rows by FirstItem and ask each group whether any SecondItem is above zero. Grouping gives exactly one entry per period, so the key can no longer collide, and Distinct becomes pointless because repeats cannot change the result of Any. For the single period I ask directly whether any row matches both the period and the threshold. That also covers the missing row: Any over no matches is false, which is what the null check gives today.

The procedure call is written out twice, word for word, and I want the two readings to rest on the same rows, so I move the call into one private method, GetMappingStateRows, that returns the list. Letting IsMappingEnabled look itself up in the result of GetMappingEnableState would work as well, but it would build a dictionary of every returned period just to read one of them. A small row source keeps each public method to its own question, and a comment there records that a period may occur several times, so nobody goes back to keying the rows directly.

The public signatures stay as they are, and so does the input sent to the procedure. Results change in only two situations. A set of rows that used to throw now yields a dictionary, and IsMappingEnabled now says true where a zero row came ahead of a positive one for the same period. For rows such as (7, 0) and (8, 1), one per period, the dictionary is still false for 7 and true for 8, and the single lookup for 7 is still false. The list is now read in full before IsMappingEnabled tests it, which should not matter for a result set of this kind.

I considered fixing this in the stored procedure by aggregating per period there. That would probably work too, but the same procedure serves other check types, and the failure comes from how this code keys and picks rows. Making the reading tolerant solves it where the assumption is made and needs no database rollout.

Tests should feed the unit of work a fixed set of rows and check both methods together. The cases worth pinning are a zero row followed by a positive one, the same pair in reverse order, two different positive rows, two identical rows, two zero rows, one row per period over two periods, and no rows at all. The first two must give the same answer whatever the order, two zero rows must give false without an exception, and the empty case must give false from IsMappingEnabled and an empty dictionary from GetMappingEnableState.

@@ -24,24 +24,11 @@
             return trees.Where(p => p.PeriodId == periodId && idList.Contains(p.Id)).ToList();
         }
 
-        private List<TreeViewModel> GetTreeList(TreeRootFilterModel model)
-        {
-            return unitOfWork.CallProcedure<TreeViewModel>(
-                SqlStoreProcedures.SpGetTreeList,
-                new SpGetTreeListInput
-                {
-                    PeriodId = model.PeriodId,
-                    CompanyId = model.CompanyId,
-                    JustInherited = model.JustInherited,
-                    ValueTypes = model.ValueTypes.Select(p => new DbIdListModel {Id = (int) p}).ToList(),
-                    AssignmentTypes = model.AssignmentTypes.Select(p => new DbIdListModel {Id = (int) p}).ToList(),
-                    TreeTypes = model.TreeTypes.Select(p => new DbIdListModel {Id = (int) p}).ToList()
-                }).ToList();
-        }
-
-        public bool IsMappingEnabled(int companyId, int periodId)
-        {
-            var mappingState = unitOfWork
+        // A period may occur in several rows, so callers must not treat FirstItem as a unique key.
+        // Mapping is enabled for a period as soon as one of its rows has a positive SecondItem.
+        private List<ValueConnection> GetMappingStateRows(int companyId, int periodId)
+        {
+            return unitOfWork
                 .CallProcedure<ValueConnection>(
                     SqlStoreProcedures.SpChecksOnTree,
                     new SpChecksOnTreeInput
@@ -50,24 +37,37 @@
                         PeriodId = periodId,
                         CompanyId = companyId
                     })
-                .FirstOrDefault(p => p.FirstItem == periodId);
-            return mappingState != null && mappingState.SecondItem > 0;
+                .ToList();
+        }
+
+        private List<TreeViewModel> GetTreeList(TreeRootFilterModel model)
+        {
+            return unitOfWork.CallProcedure<TreeViewModel>(
+                SqlStoreProcedures.SpGetTreeList,
+                new SpGetTreeListInput
+                {
+                    PeriodId = model.PeriodId,
+                    CompanyId = model.CompanyId,
+                    JustInherited = model.JustInherited,
+                    ValueTypes = model.ValueTypes.Select(p => new DbIdListModel {Id = (int) p}).ToList(),
+                    AssignmentTypes = model.AssignmentTypes.Select(p => new DbIdListModel {Id = (int) p}).ToList(),
+                    TreeTypes = model.TreeTypes.Select(p => new DbIdListModel {Id = (int) p}).ToList()
+                }).ToList();
+        }
+
+        public bool IsMappingEnabled(int companyId, int periodId)
+        {
+            return GetMappingStateRows(companyId, periodId)
+                .Any(p => p.FirstItem == periodId && p.SecondItem > 0);
         }
 
         public Dictionary<int, bool> GetMappingEnableState(int companyId, int periodId)
         {
-            var states = unitOfWork
-                .CallProcedure<ValueConnection>(
-                    SqlStoreProcedures.SpChecksOnTree,
-                    new SpChecksOnTreeInput
-                    {
-                        CheckType = TreeCheckType.MappingState,
-                        PeriodId = periodId,
-                        CompanyId = companyId
-                    })
-                .Distinct()
-                .ToList();
-            return states.ToDictionary(p => p.FirstItem, p => p.SecondItem > 0);
+            return GetMappingStateRows(companyId, periodId)
+                .GroupBy(p => p.FirstItem)
+                .ToDictionary(
+                    periodRows => periodRows.Key,
+                    periodRows => periodRows.Any(p => p.SecondItem > 0));
         }
 
         public bool HasGroupTreeVersionChanged(int treeId, int periodId)
